The trace collections of derived results can read a single trace by position, but changing one means the caller has to rebuild the whole array and hand it back. That is easy to get wrong: writing into the array directly bypasses the replacement that listeners probably rely on. Let callers replace the trace at a position, append a new default trace and get it back, remove a trace, and move one to another position. Each operation should store the traces once as a new array, and an invalid position should leave them untouched. Existing members must keep working as they do.

The collection keeps its traces in the array behind TraceConfigs.Value, and the indexer only has a getter. So a caller can read trace 1 in one step, but there is no matching step to put a changed trace back. CreateNewConfig has the same gap from the other side: it returns a trace with a fresh name and does not store it, which leaves the appending to whoever asked for it.

The tempting shortcut is to write straight into the array, as in TraceConfigs.Value[1] = changed. That compiles, but it alters an element of the existing array and never goes through the setter of Value. Anything that waits for the value to be replaced probably hears nothing, and anyone still holding the old array sees it change underneath them. I want the convenient route to be the correct one as well, so every single-trace operation has to end in an assignment to TraceConfigs.Value.

Another route is to take GetConfigArray, alter the result and store that. I don't want to build on it. The method is virtual, and TraceConfigKind overrides it, so what it returns is probably not always the stored traces one for one. Feeding that back could write derived traces into the state. It is also typed as IDataConfig, which would need casting back to T. Working from TraceConfigs.Value avoids both: the positions are then the same ones the indexer getter already uses.

All four operations share one shape: copy the stored traces into a list, alter the list, assign a new array. I put that into one private helper, ChangeConfigs, which takes the alteration as an Action on a List<T>. The indexer setter, AddNewConfig, RemoveConfigAt and MoveConfig each become a small call to it. List<T> needs System.Collections.Generic imported. The order inside the helper matters: the assignment comes last, so if the alteration throws on a bad index, the stored array has not been touched.

AddNewConfig reuses CreateNewConfig, so naming and defaults stay in one place. The cast to T is safe because CreateNewConfig returns exactly what CreateConfig produced, and that is declared as T. Returning the added trace lets the caller select it without searching for it. CreateNewConfig itself keeps creating without storing, since its present callers may well depend on that.

Moving needs a precise meaning for the target. I define it as the position the trace has afterwards, not a gap between two traces. Take traces named A, B, C. Today, to get B, C, A a caller has to build that array by hand. With MoveConfig(0, 2), A is taken out, leaving B, C, and inserted at 2, which gives B, C, A. MoveConfig(2, 0) gives C, A, B. A target of 3 fails on the insert, because only two entries remain at that moment, and A, B, C stays stored. When both positions are equal, I return early so that nothing is replaced for a move that changes nothing; that also means equal positions are not checked against the range.

For the setter, the same A, B, C with collection[1] = D does not compile under the present indexer. With the setter it stores a new array A, D, C, while an array fetched earlier still reads A, B, C. One small difference is worth knowing: the getter reads an array, so a bad index raises IndexOutOfRangeException, whereas the new operations work on a list and raise ArgumentOutOfRangeException. I leave the getter alone rather than change what existing readers may catch.

Tests should pin the resulting order for replace, append, remove and both directions of a move, including a move to the last position. They should also check that the previously fetched array is unchanged, that a bad index leaves the same array stored, and that AddNewConfig returns the very instance that ends up last. It still has to be checked that none of the derived kinds already has a member with one of the new names, since that would hide the inherited one and produce a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using DalleVex.Om.StatebaseServices.ConcreteKinds;
@@ -30,6 +31,7 @@
         public T this[int index]
         {
             get { return TraceConfigs.Value[index]; }
+            set { ChangeConfigs(configs => configs[index] = value); }
         }
 
         public virtual IDataConfig[] GetConfigArray()
@@ -47,6 +49,36 @@
             return CreateConfig(NewConfigName(TraceConfigs.Value.Select(c => c.Name), NewConfigBaseName));
         }
 
+        /// <summary>Puts a new trace with the defaults after the last one and returns it.</summary>
+        public T AddNewConfig()
+        {
+            var added = (T)CreateNewConfig();
+            ChangeConfigs(configs => configs.Add(added));
+            return added;
+        }
+
+        /// <summary>Takes out the trace at <paramref name="index"/>; the later ones move up by one.</summary>
+        public void RemoveConfigAt(int index)
+        {
+            ChangeConfigs(configs => configs.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Moves the trace at <paramref name="oldIndex"/> so that it ends up at <paramref name="newIndex"/>;
+        /// the others keep their order. Nothing is replaced when both are the same.
+        /// </summary>
+        public void MoveConfig(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+            ChangeConfigs(configs =>
+            {
+                T moved = configs[oldIndex];
+                configs.RemoveAt(oldIndex);
+                configs.Insert(newIndex, moved);
+            });
+        }
+
         /// <summary>A trace with the defaults, named <paramref name="name"/>.</summary>
         protected abstract T CreateConfig(string name);
 
@@ -60,6 +92,17 @@
             return baseName + " " + n;
         }
 
+        /// <summary>
+        /// Runs <paramref name="change"/> on a copy of the traces and stores the copy in one
+        /// replacement. When it throws, the stored traces stay as they were.
+        /// </summary>
+        private void ChangeConfigs(Action<List<T>> change)
+        {
+            var configs = TraceConfigs.Value.ToList();
+            change(configs);
+            TraceConfigs.Value = configs.ToArray();
+        }
+
         /// <summary>Every channel a result can have, all selected.</summary>
         internal static bool[] AllChannelFlags()
         {
